When prescription signing stops partway, the user cannot tell how far it got. If the signing service gives no result at some stage, this flow just hides the progress display and says nothing more. Any earlier stages are already stored on the server, yet the list still shows the record as it was before the run.

When a run ends early, whether through a missing result or an error, tell the user which stage it stopped at and which stages are already stored. Refresh the list if anything was stored. Existing error messages and complete runs should stay as they are.

The signing flow is a chain of three service calls, 3201, 3202 and 3204, and each one is followed by its own upload to the server with uploadType 2, 3 or 4. A stage runs only when the previous call returned something. The uploads are independent of each other, and the comment beside the first one says outright that what earlier stages uploaded is not undone. So a run can end with one or two stages stored and the rest missing, and that is a normal outcome the user has to deal with.

Today that outcome is nearly invisible. A null from CallService makes the null check false, control falls out of the nested blocks, and Loading is hidden. The comment at the 3201 call admits that this happens without a message of its own. An exception does show its text, but that text says only what went wrong, not what is already on the server. The list refresh sits after the last upload, so every shorter run leaves the list as it was.

The cause is that the method keeps no record of its progress. The nesting depth knows how far things went, but that knowledge is gone once control leaves the blocks. I need one small piece of state that survives every exit path, plus one place that reads it.

A count of confirmed uploads is enough. The stages always run in the same order, so if storedStages is 1, the first stage is stored and the second is the one that did not finish. With the stage names in an array in running order, the count doubles as the index of the stage where the run stopped, and a count equal to the array length means a full run. Separate flags or a list of finished names would carry the same information with more to keep in step.

The count goes up only after the status check that throws on a failed upload. A rejected upload therefore never counts as stored, and the run is reported as stopped at the stage that upload belongs to. That leans to the cautious side: if a request breaks off after the server has saved the data, the message claims less than is true, never more.

I considered an else branch beside each null check, but that means three near-identical branches, and exceptions would still need their own handling in the catch. Reporting from inside the finally block would cover all exits, but it mixes the report with the cleanup. Putting the report after the finally block covers null results and exceptions alike, and Loading is already hidden when the message appears. For that to work the catch must no longer return, because that return is what would skip the code after it.

Resuming from the stopped stage would be the bigger answer to the same situation. It would mean deciding whether a stored certificate, signature or token can still be used later, and nothing in this flow settles that. Telling the user where things stand is useful without it and changes nothing that is sent to the server or to the signing service.

Take a run where 3202 returns null. Under the present lines the user sees one "操作成功" from the first upload, the progress display goes away, and the list stays stale. Under the new lines storedStages is 1, so the user also gets the warning "处方签名流程停在第2步（处方签名），已上传：处方日志签名" and the list is refreshed. If 3201 itself returns null, the user currently gets nothing from this method. Now the count is 0, the warning reads "处方签名流程停在第1步（处方日志签名），尚未上传任何结果", and there is no refresh because nothing was stored.

For exceptions the existing error stays first and unchanged. If the last upload comes back with a failed status, its server message is shown as before, followed by a warning that names step 3 and lists both stored stages. An exception in the very first query also gets the step 1 warning. That is one message more than today, but it answers the question that matters after an error, namely whether anything was saved. The warning for having no selected item returns before any of this and is not affected.

A complete run needs care so that it stays the same. The third increment comes before CommandQuery is executed, so if that refresh throws, the catch shows its message as it does today and the count is already 3. The report is then skipped, and a finished signing is never described as an early stop. The refresh on success also keeps its place, before Loading is hidden.

The early refresh now runs outside the main try, and the method is async void, so an exception escaping there would reach nobody who could handle it. The reporting method therefore catches a failure of the refresh and shows it through Messager, the same way the rest of the flow does. CallService probably shows a message of its own in some cases when it returns null. That should be checked, but the two would complement each other, since mine speaks about progress and not about the cause. The view model's public parameterless constructor is untouched, so creating it works as before.

Several comments become false and have to move with the behaviour: the one at the 3201 call, the one at the 3204 call, the one by the final refresh and the one in the catch. A test should pin down the count at each exit: null at each of the three calls, a failed status at each upload, and a full run. For each it should check the warning text, that the error comes before it, and that the list is refreshed exactly once when at least one stage was stored and not at all otherwise.

@@ -5,6 +5,8 @@
  * prescription PDF and sends it with "3202" (uploadType 3), and finally calls "3204" (uploadType
  * 4) before refreshing the list. Each stage runs only if the previous CallService result is
  * non-null, a failed upload throws, and Loading is hidden in the finally block on every exit path.
+ * A run that ends early names the stage it stopped at and the stages already stored, and it
+ * refreshes the list if at least one stage was stored.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -26,6 +28,17 @@
 {
     public partial class PrescriptionWorkflowVM : ListViewModel<object>
     {
+        /// <summary>
+        /// The signing stages in the order SignProc runs them. A stage counts as stored once its
+        /// /api/upload_chk upload is confirmed, so the number of stored stages is also the index
+        /// of the stage that has to run next.
+        /// </summary>
+        private static readonly string[] SignStageNames =
+        {
+            "处方日志签名", // 3201, uploadType 2
+            "处方签名",     // 3202, uploadType 3
+            "处方认领",     // 3204, uploadType 4
+        };
 
         /// <summary>
         /// Because the method is async void, callers cannot await it or see its exceptions. Every
@@ -40,6 +53,9 @@
                 Messager?.Warning("无选中项");
                 return;
             }
+            // Counts the stages whose upload the server confirmed. It is declared outside the try
+            // so that the report after the finally block can read it on every exit path.
+            var storedStages = 0;
             // 签名数据/处方日志信息签名
             try
             {
@@ -96,8 +112,8 @@
                 };
 
                 Loading?.Show("处方日志签名");
-                // CallService is called synchronously here. A null result skips every later stage
-                // without a message of its own, and finally still hides Loading.
+                // CallService is called synchronously here. A null result skips every later stage.
+                // finally still hides Loading, and the early stop is reported after it.
                 var result = CallService(uploadChk, "3201", param);
                 if (result != null)
                 {
@@ -124,6 +140,9 @@
                         Messager?.Success("操作成功");
                     else
                         throw new Exception(res.Message);
+                    // Only a confirmed upload counts, so a rejected one is reported as the stage
+                    // where the run stopped.
+                    storedStages++;
                     // 查询处方信息
                     Loading?.Show("查询处方信息");
                     // The prescription is read again after the upload because the pharmacist
@@ -227,6 +246,7 @@
                             Messager?.Success("操作成功");
                         else
                             throw new Exception(res.Message);
+                        storedStages++;
                         // 查询处方信息
                         Loading?.Show("查询处方信息");
                         // The prescription is re-read once more so the 3204 payload uses the
@@ -263,7 +283,8 @@
 
                         Loading?.Show("处方认领");
                         // result is reused a third time. As before, a null value ends the flow
-                        // with no further upload or list refresh.
+                        // with no further upload. The two stages stored by then are reported
+                        // after finally, and the list is refreshed there.
                         result = CallService(rxFileUpld, "3204", param);
                         if (result != null)
                         {
@@ -280,13 +301,15 @@
                                 .Add("ec_cert_info", ecCertInfo)
                                 .Add(SysConstant.HOSPITAL_CODE, his.HospitalCode)
                                 .RequestAsync();
-                            // On success the list is refreshed through CommandQuery. This happens
-                            // only after this last stage; runs that stop early leave the list as
-                            // it was.
+                            // On success the list is refreshed through CommandQuery. Runs that
+                            // stop early are refreshed by ReportSignStop instead.
                             if (res.Status)
                                 Messager?.Success("操作成功");
                             else
                                 throw new Exception(res.Message);
+                            // Counted before the refresh, so that a failing refresh is not
+                            // reported as an unfinished signing.
+                            storedStages++;
 
                             // 刷新列表
                             CommandQuery?.Execute(null);
@@ -298,10 +321,8 @@
             catch (Exception e)
             {
                 // Any exception from the requests, the PDF export or the checks above ends up
-                // here. Only its message is shown, and the return leaves the method after finally
-                // runs.
+                // here. Its message is shown first; how far the run got is reported after finally.
                 Messager?.Error(e.Message);
-                return;
             }
             finally
             {
@@ -310,6 +331,37 @@
                 Loading?.Hide();
             }
 
+            // A full run has stored every stage and has already refreshed the list itself.
+            if (storedStages < SignStageNames.Length)
+                ReportSignStop(storedStages);
+        }
+
+        /// <summary>
+        /// Tells the user at which stage an unfinished signing run stopped and which stages are
+        /// already stored on the server. The list is refreshed only if something was stored.
+        /// </summary>
+        /// <param name="storedStages">Number of confirmed uploads, less than the stage count.</param>
+        private void ReportSignStop(int storedStages)
+        {
+            var message = $"处方签名流程停在第{storedStages + 1}步（{SignStageNames[storedStages]}）";
+            if (storedStages == 0)
+            {
+                Messager?.Warning(message + "，尚未上传任何结果");
+                return;
+            }
+            Messager?.Warning(message + "，已上传：" + string.Join("、", SignStageNames, 0, storedStages));
+
+            // SignProc is async void and calls this outside its own try, so a failing refresh has
+            // to be shown here.
+            try
+            {
+                // 刷新列表
+                CommandQuery?.Execute(null);
+            }
+            catch (Exception e)
+            {
+                Messager?.Error(e.Message);
+            }
         }
     }
 }
